A PROFINET variable group view that leaves something out is written badly, even when the rest of the view holds the answer. Without Count the element gets an empty count, and views straight from the group reader never carry one. Without IOType the type is empty, although TabName already says input or output. Without TabName the conversion throws, although IOType settles the name.

Have the writer work out these three values when they are missing, so that partial views give complete elements. Values that are given must be written exactly as today, and attribute order must not change.

The writer copies each field of a group view into the element as it finds it. TabName becomes the element name, and IOType, AddrIn, AddrOut, Size, Count and OrderNumber become type, addr_in, addr_out, size, count and slot. That works when every field is present. When one is absent, Value<string> returns null, the null goes into the attribute's Value, and the attribute comes out empty.

Count is the case that matters most. The comment beside it says that the group reader does not produce Count, so a view taken straight from the reader yields null there unless the caller adds it. An ordinary read and write round trip therefore ends with count="", even though the VariableList handled a few lines further down says how many variables there are.

IOType and TabName are tied to each other in the same way. The comments on the two reads give the vocabulary: InputAddresses is the input area and OutputAddresses the output area, while 1 means input and 2 means output. A view with only one of the two still says unambiguously which side it belongs to. Today a missing IOType gives an empty type, and a missing TabName goes straight into CreateElement, which throws and stops the conversion of the whole list, as the comment there notes.

Take a view with TabName "OutputAddresses", AddrIn 0, AddrOut 256, Size 8, OrderNumber 2 and three variables, but neither IOType nor Count. The present lines write an OutputAddresses element with type="", addr_in="0", addr_out="256", size="8", count="" and slot="2". With the new lines type becomes "2", and count becomes "3" provided the variable writer returns a node for each entry. The other four attributes come out identical.

Now take a view with IOType "1" and no TabName. At present the null name reaches CreateElement and the call throws. With the new lines the name resolves to InputAddresses first, so the element is created and type is still "1". If IOType is 2 as a JSON number, Value<string> gives "2", so the comparison works for numbers as well as strings.

I want the fallback to apply only to a null or empty value. Anything else that the view carries goes out untouched, including a type that disagrees with the tab name. That disagreement can really occur: the reader fills in "1" when the original element has no type attribute, so an OutputAddresses group can arrive with IOType "1". Correcting it here would alter data that a caller passes explicitly, so a given IOType always wins for type and a given TabName always wins for the element name.

For the same reason I test with IsNullOrEmpty and not with a whitespace check. A TabName of blanks is a malformed value, not an absent one, and it keeps failing in CreateElement as it does now. The same goes for a view where both TabName and IOType are missing, or where IOType is something other than 1 or 2: nothing in the view decides the name, so ResolveTabName hands back what it received and the failure stays where it is. Inventing a default area would hide a broken view.

In the other direction, a tab name outside the two known ones with no IOType leaves type empty, as today. An unknown group may be legitimate, and I have no basis for choosing a direction for it. Each resolver takes the two given values, not the other one's result, so neither guess can feed the other.

For count I have a choice between the length of the VariableList array and the number of variable nodes actually appended. I prefer the second. The variable writer returns its own list, which the code already treats as possibly null or empty, so it may well skip entries. An attribute that describes the element should match the children the element really has. A counter raised beside AppendChild gives exactly that, and it stays 0 when VariableList is missing, is not an array or yields nothing, so such a group gets count="0".

That number is known only after the variables are converted, while count sits before slot in the attribute order. I could convert the variables earlier, but the variable writer receives groupNode as its parent, and it possibly looks at the parent's attributes. Keeping that call after all the attributes avoids the question. So I append count in its usual place with whatever the view gives, keep the XmlAttribute, and set its Value at the end if the view had none. Setting the value does not move the attribute, so the order remains type, addr_in, addr_out, size, count, slot.

Since count now needs its attribute back after appending, a small AppendAttribute helper that creates, fills, appends and returns it is useful. The same three statements are written out for every attribute, so I let all six go through it, which also leaves the resolved values easy to spot in ToNode. It assigns the value exactly as the present lines do, so a missing address, size or slot still comes out as an empty attribute.

I deliberately leave those four empty. Nothing in the group view determines AddrIn, AddrOut, Size or OrderNumber; a size summed from the variables would need knowledge of their types and of any padding, which does not belong here. Dropping the attributes altogether is also tempting, but whatever reads the XML may index them directly, and a missing attribute would then fail where an empty one does not. That is a format change nobody needs for this purpose.

The names and codes become four private constants, because both resolvers use the same pairs and a typo in one of them would break the symmetry silently. For the number I use XmlConvert.ToString, which comes from System.Xml and is independent of culture, so no further import is needed. The public method signatures stay as they are, so callers compile unchanged. What they can notice is a filled count or type where there was an empty one, and an element where there was an exception.

A test should pin the first example above and check both the values and the attribute order. It should also cover IOType "1" and "2" without TabName, each giving the matching element name, and a group without VariableList giving count="0". On the preserving side, a view with Count 5 and three variables must still write "5", OutputAddresses with IOType "1" must keep type="1", and a view with neither TabName nor IOType must still throw. A variable writer stub that returns fewer nodes than entries would confirm that count follows the written children.

@@ -4,6 +4,8 @@
  * are written as the type, addr_in, addr_out, size, count and slot attributes. Child elements come
  * from the injected VariableXmlWriter for each VariableList entry. The list overload returns null
  * for a null or empty array, and created nodes are left unattached for the caller.
+ * A view may leave out TabName, IOType or Count: TabName and IOType are worked out from each other,
+ * and Count from the variable elements written. Values that are given are never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 输入区的Tab页名称
+        /// </summary>
+        private const string InputTabName = "InputAddresses";
+
+        /// <summary>
+        /// 输出区的Tab页名称
+        /// </summary>
+        private const string OutputTabName = "OutputAddresses";
+
+        /// <summary>
+        /// 变量类型：输入
+        /// </summary>
+        private const string InputIOType = "1";
+
+        /// <summary>
+        /// 变量类型：输出
+        /// </summary>
+        private const string OutputIOType = "2";
+
+        /// <summary>
         /// PROFINET变量编写器
         /// </summary>
         [AppResource("ProfiNetVariableXmlWriter")]
@@ -86,64 +108,57 @@
 
             // 【PROFINET变量分组节点】
             // ~ 名称
-            string tabName = groupJToken.Value<string>("TabName"); // Tab页名称（InputAddresses.输入区，OutputAddresses.输出区）
-            // TabName must be a non-empty valid XML name such as InputAddresses, otherwise
+            string givenTabName = groupJToken.Value<string>("TabName"); // Tab页名称（InputAddresses.输入区，OutputAddresses.输出区）
+            string givenIOType = groupJToken.Value<string>("IOType"); // 变量类型（1.输入，2.输出）
+
+            // The resolved name must be a non-empty valid XML name such as InputAddresses, otherwise
             // CreateElement throws and the whole list conversion stops.
+            string tabName = ResolveTabName(givenTabName, givenIOType);
             XmlNode groupNode = doc.CreateElement(tabName);
 
             // 【属性】
             // ~ 变量类型
-            string ioType = groupJToken.Value<string>("IOType"); // 变量类型（1.输入，2.输出）
-
-            // IOType is written back as given; a view from the reader holds "1" when the original
-            // element had no type attribute.
-            XmlAttribute ioTypeAttribute = doc.CreateAttribute("type");
-            ioTypeAttribute.Value = ioType;
-            groupNode.Attributes.Append(ioTypeAttribute);
+            string ioType = ResolveIOType(givenIOType, givenTabName);
+
+            // A given IOType is written back as given, even if it disagrees with TabName; a view
+            // from the reader holds "1" when the original element had no type attribute.
+            AppendAttribute(doc, groupNode, "type", ioType);
 
             // ~ 输入地址
             string addrIn = groupJToken.Value<string>("AddrIn");
 
             // AddrIn is an integer in reader output, so Value<string> gives its decimal text, e.g.
             // 256 becomes addr_in="256".
-            XmlAttribute addrInAttribute = doc.CreateAttribute("addr_in");
-            addrInAttribute.Value = addrIn;
-            groupNode.Attributes.Append(addrInAttribute);
+            AppendAttribute(doc, groupNode, "addr_in", addrIn);
 
             // ~ 输出地址
             string addrOut = groupJToken.Value<string>("AddrOut");
 
-            XmlAttribute addrOutAttribute = doc.CreateAttribute("addr_out");
-            addrOutAttribute.Value = addrOut;
-            groupNode.Attributes.Append(addrOutAttribute);
+            AppendAttribute(doc, groupNode, "addr_out", addrOut);
 
             // ~ 大小
             string size = groupJToken.Value<string>("Size");
 
             // Size is written the same way, e.g. 8 becomes size="8".
-            XmlAttribute sizeAttribute = doc.CreateAttribute("size");
-            sizeAttribute.Value = size;
-            groupNode.Attributes.Append(sizeAttribute);
+            AppendAttribute(doc, groupNode, "size", size);
 
             // ~ 个数
             string count = groupJToken.Value<string>("Count");
 
             // The group reader does not produce Count, so a view taken straight from it yields
-            // null here unless the caller adds Count.
-            XmlAttribute countAttribute = doc.CreateAttribute("count");
-            countAttribute.Value = count;
-            groupNode.Attributes.Append(countAttribute);
+            // null here unless the caller adds Count. The attribute is appended now to keep its
+            // place before slot; a missing value is filled in after the variables are written.
+            XmlAttribute countAttribute = AppendAttribute(doc, groupNode, "count", count);
 
             // ~ 插槽
             string orderNumber = groupJToken.Value<string>("OrderNumber");
 
             // OrderNumber goes back into slot, the attribute the reader took it from.
-            XmlAttribute orderNumberAttribute = doc.CreateAttribute("slot");
-            orderNumberAttribute.Value = orderNumber;
-            groupNode.Attributes.Append(orderNumberAttribute);
+            AppendAttribute(doc, groupNode, "slot", orderNumber);
 
             // 【变量列表】
             JArray variableJArray = groupJToken["VariableList"] as JArray;
+            int variableCount = 0; // 已写入的变量节点个数
 
             // The as-cast gives null when VariableList is missing or not an array, and the group
             // is then written with attributes only.
@@ -158,13 +173,85 @@
                         // Children are appended in array order, keeping the variable order of the
                         // JSON view.
                         groupNode.AppendChild(variableNode);
+                        variableCount++;
                     }
                 }
             }
 
+            // A missing Count becomes the number of variable elements written, 0 if there are none.
+            if (string.IsNullOrEmpty(count))
+            {
+                countAttribute.Value = XmlConvert.ToString(variableCount);
+            }
+
             log.Debug("转化完成");
 
             return groupNode;
+        }
+
+        /// <summary>
+        /// 确定Tab页名称，缺少时由变量类型推出
+        /// </summary>
+        /// <param name="tabName">视图中的Tab页名称</param>
+        /// <param name="ioType">视图中的变量类型</param>
+        /// <returns>Tab页名称</returns>
+        private static string ResolveTabName(string tabName, string ioType)
+        {
+            if (string.IsNullOrEmpty(tabName))
+            {
+                if (ioType == InputIOType)
+                {
+                    return InputTabName;
+                }
+                if (ioType == OutputIOType)
+                {
+                    return OutputTabName;
+                }
+            }
+
+            // Given, or not decided by IOType: passed on unchanged.
+            return tabName;
+        }
+
+        /// <summary>
+        /// 确定变量类型，缺少时由Tab页名称推出
+        /// </summary>
+        /// <param name="ioType">视图中的变量类型</param>
+        /// <param name="tabName">视图中的Tab页名称</param>
+        /// <returns>变量类型</returns>
+        private static string ResolveIOType(string ioType, string tabName)
+        {
+            if (string.IsNullOrEmpty(ioType))
+            {
+                if (tabName == InputTabName)
+                {
+                    return InputIOType;
+                }
+                if (tabName == OutputTabName)
+                {
+                    return OutputIOType;
+                }
+            }
+
+            // Given, or not decided by TabName: passed on unchanged.
+            return ioType;
+        }
+
+        /// <summary>
+        /// 为分组节点追加属性
+        /// </summary>
+        /// <param name="doc">XML文档</param>
+        /// <param name="groupNode">分组节点</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="value">属性值</param>
+        /// <returns>追加的属性</returns>
+        private static XmlAttribute AppendAttribute(XmlDocument doc, XmlNode groupNode, string name, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            groupNode.Attributes.Append(attribute);
+
+            return attribute;
         }
     }
 }
